Saving a display data pack to a data node and loading it back loses most of the output setup. The VPS, WSS and VITS switches, SDI embedded audio, WSS type, VBI PID, aspect ratio, aspect ratio conversion and default picture are never stored, so a restored decoder configuration silently falls back to whatever the pack already held. Please make the whole pack survive a save and load. Data saved before this must still load, leaving settings it does not contain as they are in the pack, and the six items stored today must keep their keys and values.

The header comment states the gap openly: SaveToDataNode writes six items, and the VPS, WSS, VITS, SDI audio, VBI PID, aspect-ratio and default-picture fields are left out, with loading leaving them as they were. That is nine of the fifteen settings. The last item the save writes is the closed caption value, and the last thing the load reads is that same value. Nothing signals to a caller that the rest was dropped.

This matters because those fields are not decorative. The command message for this display builds one of its bytes from VpsCntrl, WssCntrl, VitsCntrl and WssType, and another from AspectRationConversion. A pack restored from saved data and then sent would therefore carry defaults, or leftovers from earlier use, in those positions, while the closed caption and subtitle settings look correctly restored. A partly right configuration is harder to notice than one that fails outright.

Take a pack with VpsCntrl true and VBIPid 500. Today the folder holds no item for either, so loading it into a freshly constructed pack gives VpsCntrl false and VBIPid 0, the C# defaults. With the nine settings stored as well, the folder also carries "True" and "500", and the fresh pack comes back with true and 500. Enums follow the convention already used for ClosedCaption: an aspect ratio whose numeric value is 1 is written as "1" and cast back from Int32 on load.

I keep everything in the same folder, as further items beside the existing ones, instead of introducing a second folder or a new pair of save and load methods. A separate pair would leave current callers with the same loss until each one was changed. The six present items keep their keys, their order and their text, and the new ones come after them. Because values are fetched by key, an earlier version of the program reading a newer folder should probably just ignore the additional items.

The delicate part is data saved before now, which has only six items. Reading the nine new keys exactly as ClosedCaption is read would make loading depend on what GetValueOfSubItem does with an unknown key. It may throw, or it may hand back null or an empty string, and that still has to be checked in the data node library. With an empty string, Convert.ToInt32 throws a FormatException; with a null string it quietly returns 0, which would wipe a setting the pack already held. None of those outcomes is acceptable for a file that loads fine today.

So the nine new reads go through a small private helper that takes the key and the field's current value as text, and returns the current value when the item is absent in any of those ways. For a six-item folder loaded into a pack whose VBIPid is 500, the result is 500, which is what happens now. A catch of Exception is broader than I normally like, but it surrounds only the lookup, and the exception type for a missing key is not something I want to guess. If the library turns out to have a defined answer for missing keys, the helper is the one place to narrow.

Conversion stays outside that guard on purpose. If the VBI PID item is present but contains "abc", Convert.ToUInt32 throws, just as a garbled ClosedCaption value does in its own conversion today. Treating corrupt data as merely absent would hide a real problem. The original six reads are untouched too: they are always written, so a folder lacking one of them should keep behaving the way it does now.

Key names deserve a moment, since they become permanent once anything is saved. The constants follow the field names, including the odd spellings AspectRationConversion and DefaultPicure, so they are easy to match up. The stored strings for those two use the ordinary spelling, in the way KVidFormat already stores "VideoFormat". The header comment has to change as well, because its count of six and its list of unsaved fields both stop being true.

A test should set all fifteen fields to non-default values, save, load into a new pack and compare every field. A second should build a folder with only the six older items, load it into a pack with distinct values in the other nine, and confirm those nine survive. A third should put unparsable text in one of the new items and expect the conversion error. The visible difference for callers is that a saved folder has more items, and that loading one now overwrites nine fields it used to leave alone.

@@ -1,9 +1,10 @@
 /*
- * Holds the display output settings for one decoder and round-trips a subset of them through a
- * DataNodeFolder named DisplayDataPack. SaveToDataNode writes six items keyed by the K constants,
- * and LoadFromDataNode reads the same six back by key, so the key strings must stay unchanged for
- * saved data to load. The VPS, WSS, VITS, SDI audio, VBI PID, aspect-ratio and default-picture
- * fields are not saved, and loading leaves them as they were.
+ * Holds the display output settings for one decoder and round-trips all of them through a
+ * DataNodeFolder named DisplayDataPack. SaveToDataNode writes one item per field, keyed by the K
+ * constants, and LoadFromDataNode reads them back by key, so the key strings must stay unchanged
+ * for saved data to load. Older data holds only the first six items, up to ClosedCaption; loading
+ * it leaves the VPS, WSS, VITS, SDI audio, VBI PID, aspect-ratio and default-picture fields as
+ * they were.
  */
 using System;
 using BasicDataNode;
@@ -23,6 +24,15 @@
         public const string KTeletextCntrl = "TeletextCntrl";
         public const string KSubtitleMode = "SubtitleMode";
         public const string KClosedCaption = "ClosedCaption";
+        public const string KVpsCntrl = "VpsCntrl";
+        public const string KWssCntrl = "WssCntrl";
+        public const string KVitsCntrl = "VitsCntrl";
+        public const string KSdiEmbeddedAudio = "SdiEmbeddedAudio";
+        public const string KWssType = "WssType";
+        public const string KVBIPid = "VBIPid";
+        public const string KAspectRatio = "AspectRatio";
+        public const string KAspectRationConversion = "AspectRatioConversion";
+        public const string KDefaultPicure = "DefaultPicture";
         
         public byte DecoderId;
         public byte DisplayId;
@@ -59,8 +69,33 @@
             TempFolder.AddSubItem(new DataNodeItem(KTeletextCntrl, TeletextCntrl.ToString()));
             TempFolder.AddSubItem(new DataNodeItem(KSubtitleMode, SubtitleMode.ToString()));
             TempFolder.AddSubItem(new DataNodeItem(KClosedCaption, ((Int32)ClosedCaption).ToString()));
+            TempFolder.AddSubItem(new DataNodeItem(KVpsCntrl, VpsCntrl.ToString()));
+            TempFolder.AddSubItem(new DataNodeItem(KWssCntrl, WssCntrl.ToString()));
+            TempFolder.AddSubItem(new DataNodeItem(KVitsCntrl, VitsCntrl.ToString()));
+            TempFolder.AddSubItem(new DataNodeItem(KSdiEmbeddedAudio, ((Int32)SdiEmbeddedAudio).ToString()));
+            TempFolder.AddSubItem(new DataNodeItem(KWssType, ((Int32)WssType).ToString()));
+            TempFolder.AddSubItem(new DataNodeItem(KVBIPid, VBIPid.ToString()));
+            TempFolder.AddSubItem(new DataNodeItem(KAspectRatio, ((Int32)AspectRatio).ToString()));
+            TempFolder.AddSubItem(new DataNodeItem(KAspectRationConversion, ((Int32)AspectRationConversion).ToString()));
+            TempFolder.AddSubItem(new DataNodeItem(KDefaultPicure, ((Int32)DefaultPicure).ToString()));
 
             return TempFolder;
+        }
+
+        // Returns the stored text for Key, or Current when older data has no such item.
+        private static string GetValueOrCurrent(DataNodeFolder DataNode, string Key, string Current)
+        {
+            string Value;
+            try
+            {
+                Value = Convert.ToString(DataNode.GetValueOfSubItem(Key));
+            }
+            catch (Exception)
+            {
+                // Only the lookup is guarded; a malformed value still fails in the conversion.
+                return Current;
+            }
+            return (Value == null || Value.Length == 0) ? Current : Value;
         }
 
         public void LoadFromDataNode(DataNodeFolder DataNode)
@@ -73,6 +108,16 @@
             TeletextCntrl = Convert.ToBoolean(DataNode.GetValueOfSubItem(KTeletextCntrl));
             SubtitleMode = Convert.ToBoolean(DataNode.GetValueOfSubItem(KSubtitleMode));
             ClosedCaption = (MX1_2_ClosedCaption)Convert.ToInt32(DataNode.GetValueOfSubItem(KClosedCaption));
+            // The items below are absent from older data, which must leave these fields alone.
+            VpsCntrl = Convert.ToBoolean(GetValueOrCurrent(DataNode, KVpsCntrl, VpsCntrl.ToString()));
+            WssCntrl = Convert.ToBoolean(GetValueOrCurrent(DataNode, KWssCntrl, WssCntrl.ToString()));
+            VitsCntrl = Convert.ToBoolean(GetValueOrCurrent(DataNode, KVitsCntrl, VitsCntrl.ToString()));
+            SdiEmbeddedAudio = (MX1_2_SDI_Embedded_Audio)Convert.ToInt32(GetValueOrCurrent(DataNode, KSdiEmbeddedAudio, ((Int32)SdiEmbeddedAudio).ToString()));
+            WssType = (GUI_Wss_Type)Convert.ToInt32(GetValueOrCurrent(DataNode, KWssType, ((Int32)WssType).ToString()));
+            VBIPid = Convert.ToUInt32(GetValueOrCurrent(DataNode, KVBIPid, VBIPid.ToString()));
+            AspectRatio = (MX1_2_AspectRatio)Convert.ToInt32(GetValueOrCurrent(DataNode, KAspectRatio, ((Int32)AspectRatio).ToString()));
+            AspectRationConversion = (MX1_2_AspectRatioConvertion)Convert.ToInt32(GetValueOrCurrent(DataNode, KAspectRationConversion, ((Int32)AspectRationConversion).ToString()));
+            DefaultPicure = (MX1_2_DefaultPicture)Convert.ToInt32(GetValueOrCurrent(DataNode, KDefaultPicure, ((Int32)DefaultPicure).ToString()));
         }
 
         #endregion
